When plugins fail to come up, the console says too little to find out why. A missing plugins list directory goes unmentioned, an assembly or class that cannot be loaded is not tied to its descriptor, and neither is a repeated plugin name. A failed initialization prints a bare stack trace with no message, and plugins passed over at start are never mentioned. Each of these cases should leave console output naming the plugin or descriptor involved and the cause. Only the output should change: the same plugins load and start, and the same exceptions reach the caller.

Plugin trouble is mostly configuration trouble: a wrong base path, a descriptor pointing at an assembly that is not there, a misspelt class, a name copied from another descriptor. Whoever has to fix it probably has only the console to go on. So I look at what each of these mistakes prints today, and in most cases it is either nothing or something that cannot be traced back to a file.

The quietest case comes first. After "Loading plugins" the code tests Directory.Exists on BasePath plus PLUGINS_LIST_DIR and, as far as that test shows, simply does nothing when it is false. Suppose the combined path is C:\app\plugins\list and the directory does not exist. Today the console shows "Loading plugins" and no hint that the path was wrong. With the new branch the next line reads "No plugins loaded, directory not found: C:\app\plugins\list". I don't make this an exception, because running without plugins may be perfectly legitimate, and the present code accepts it.

The second case is the load itself. Assembly.LoadFrom, GetType with throwOnError set, Activator.CreateInstance and the cast to Plugin can all throw, and the existing comment says outright that nothing catches it and the exception escapes the constructor. The exception usually names the assembly or the type, but it knows nothing about the XML file that asked for it. With several descriptors in the directory, that is exactly the fact the reader needs.

A descriptor at C:\app\plugins\list\chat.xml that asks for Chat.dll while the process runs in C:\work shows the difference. Today LoadFrom throws and no line here ties the failure to chat.xml. Afterwards the console says "Failed to load plugin from C:\app\plugins\list\chat.xml", then the assembly with the current directory C:\work, then the class, then the exception in full, and the same exception carries on to the caller. I print the current directory because a relative assembly path resolves against it and not against BasePath, which is an easy thing to get wrong.

I move those three calls into a private method, CreatePlugin, instead of wrapping them where they stand. They sit deep inside nested checks already, and one more try level there would be hard to read. Together they form one step with one result, so a single catch covers a missing file, a missing class, a constructor that fails and a class that is not a Plugin. The comments about path resolution, case-insensitive matching and the parameterless constructor move along with the calls they explain.

Catching Exception is broad, but here it serves only to write context, and a bare throw follows. That keeps the exception type and object the caller receives. The tempting alternative is to log and carry on with the next descriptor, and I decide against it: an application that now fails at startup would begin to run with a plugin missing, which is a policy decision and not a diagnostic one. Wrapping in a new exception with a better message is out for a similar reason, since a caller catching FileNotFoundException would stop matching.

For the detail I use e.ToString() rather than assembling text from Message and StackTrace. It normally carries the type, the message, the inner exceptions and the trace. Inner exceptions matter here: when a plugin's constructor throws, Activator.CreateInstance reports a TargetInvocationException whose own message is generic, and the real cause sits inside it.

Duplicate names are a separate failure, because they surface at plugins.Put and not while the instance is created. The comment there says a second descriptor with the same Name makes the hashtable's Add throw, and that exception cannot know the descriptor. Just before the Put I ask getPluginByName whether the name is taken and, if so, print the name and the file. That method returns null for an unknown name, so a first registration prints nothing. The Put still runs and still throws. I can only name the second descriptor, since the plugin already held is not shown here to record where it came from, but one of the two is enough to find the clash.

Initialization has the opposite problem: it prints something, but the least useful part. The catch for PluginInitializationException writes only e.StackTrace, and its comment admits that the message is left out. If a plugin called Chat throws with the message "port in use", the console today shows "Initializing plugin Chat" and then a list of frames. With the change it shows "Failed to initialize plugin Chat", then the exception text with "port in use" in it, and the frames still follow. The loop goes on to the next plugin as before.

Any other exception type out of a plugin's Init is not caught at all today and ends the loop. I keep that outcome but put a second catch after the specific one, which names the plugin, prints the exception and rethrows. Initialized is still set only when Init returns normally. The comment above that assignment says other types are not caught, which stops being true, so it has to say that they are logged and rethrown.

Start then acts only on plugins whose Initialized is true and says nothing about the rest. By then the failure may be far up the console, so I print "Not starting plugin Chat: it was not initialized". Turning the condition round puts the short case first and leaves the starting path as it is. I keep this to Start, because that is where someone expects the plugin to come alive; repeating the remark at shutdown would be noise.

A test can redirect Console.Out and pin both halves, the output and the unchanged behaviour. A missing directory should give the path and no exception. A descriptor with an unknown class should give the descriptor path and still throw TypeLoadException. Two descriptors sharing a name should print the duplicate line and still throw. A plugin whose Init throws PluginInitializationException should have its message printed and be reported as not started, while a different exception type should be printed with the plugin's name and reach the caller as the same object.

@@ -58,7 +58,11 @@
 		{
 			System.Console.WriteLine("Loading plugins");
 
-			if (Directory.Exists(BasePath + PLUGINS_LIST_DIR))
+			if (!Directory.Exists(BasePath + PLUGINS_LIST_DIR))
+			{
+				System.Console.WriteLine("No plugins loaded, directory not found: " + BasePath + PLUGINS_LIST_DIR);
+			}
+			else
 			{
 				String[] config_files = Directory.GetFiles(BasePath + PLUGINS_LIST_DIR, "*.xml");
 
@@ -98,25 +102,22 @@
 								{
 									string assemblyfile = assemblyList[0].InnerText;
 									
-									// A relative assembly path resolves against the process's
-									// current directory, not against BasePath.
-									Assembly assemb = Assembly.LoadFrom(assemblyfile);
-
-									// With throwOnError and ignoreCase both true, a missing class
-									// throws instead of returning null, and the name matches
-									// regardless of case; nothing here catches it, so the
-									// exception escapes the constructor.
-									Type type = assemb.GetType(classname,true,true);
+									// A failure is logged there and rethrown; nothing here
+									// catches it, so the exception escapes the constructor.
+									Plugin plugin = CreatePlugin(file, assemblyfile, classname);
                   
-									// The class needs a public parameterless constructor, and the
-									// cast throws if it does not derive from Plugin.
-									Plugin plugin = (Plugin)Activator.CreateInstance(type);
 									plugin.Name = pluginname;
 									plugin.Description = description;
 									plugin.P2PCliMgr = p2pClientManager;
 
 									// Keyed by name, so a second descriptor with the same Name
-									// makes the hashtable's Add throw.
+									// makes the hashtable's Add throw. That exception does not
+									// know the descriptor, so it is logged first.
+									if (getPluginByName(plugin.Name) != null)
+									{
+										System.Console.WriteLine("Duplicate plugin name " + plugin.Name + " in " + file);
+									}
+
 									plugins.Put(plugin.Name, plugin);								
 								} 
 								else
@@ -142,6 +143,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the class from its assembly and creates the plugin. Any failure is logged with
+		/// the descriptor, assembly and class it belongs to, and then rethrown.
+		/// </summary>
+		private Plugin CreatePlugin(string file, string assemblyfile, string classname)
+		{
+			try
+			{
+				// A relative assembly path resolves against the process's current directory, not
+				// against BasePath.
+				Assembly assemb = Assembly.LoadFrom(assemblyfile);
+
+				// With throwOnError and ignoreCase both true, a missing class throws instead of
+				// returning null, and the name matches regardless of case.
+				Type type = assemb.GetType(classname,true,true);
+
+				// The class needs a public parameterless constructor, and the cast throws if it
+				// does not derive from Plugin.
+				return (Plugin)Activator.CreateInstance(type);
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine("Failed to load plugin from " + file);
+				System.Console.WriteLine("Assembly: " + assemblyfile + ", current directory: " + Directory.GetCurrentDirectory());
+				System.Console.WriteLine("Class: " + classname);
+				System.Console.WriteLine(e.ToString());
+				throw;
+			}
+		}
+
 		public Plugin getPluginByName(string name)
 		{
 			// Returns null for an unknown name, because the hashtable indexer yields null for a
@@ -160,14 +191,21 @@
 				{
 					System.Console.WriteLine("Initializing plugin " + plugin.Name);
 					plugin.Init(basePath);
-					// Reached only if Init returns normally; other exception types are not caught
-					// and end the loop.
+					// Reached only if Init returns normally; other exception types are logged and
+					// rethrown, which ends the loop.
 					plugin.Initialized = true;
 				}
 				catch (PluginInitializationException e)
 				{
-					// Only the stack trace is printed, not the message.
-					System.Console.WriteLine(e.StackTrace);
+					// ToString carries the message and any inner exceptions with the stack trace.
+					System.Console.WriteLine("Failed to initialize plugin " + plugin.Name);
+					System.Console.WriteLine(e.ToString());
+				}
+				catch (Exception e)
+				{
+					System.Console.WriteLine("Unexpected error initializing plugin " + plugin.Name);
+					System.Console.WriteLine(e.ToString());
+					throw;
 				}				
 			} 
 		}
@@ -179,7 +217,11 @@
 			{
 				Plugin plugin = (Plugin) plugins.Get(i);
 				
-				if (plugin.Initialized)
+				if (!plugin.Initialized)
+				{
+					System.Console.WriteLine("Not starting plugin " + plugin.Name + ": it was not initialized");
+				}
+				else
 				{
 					System.Console.WriteLine("Starting plugin " + plugin.Name);
 					// Returns at once, because Begin runs on the plugin's own thread.
